csvsplit only understands commas. A tab- or semicolon-separated line comes back as one field, or is cut at its decimal commas, and a separator inside quotes gets no protection. Let callers say which character separates the fields, with the same quoting, trimming and empty-field rules, and refuse a character that cannot work as one. Existing comma calls must return exactly what they do today.

The comma is fixed in three steps of csvsplit: the pattern that clears an empty quoted field, the replacement that hides a separator inside quotes, and the final split. Restoring the {%cl} token writes a comma back as well. A line separated by anything else therefore passes through without being divided where it should be. Take a, tab, "b, tab, c", tab, "" as input. The pattern finds no comma before the empty quotes, so they become {%dq}, and the result is a single string holding a, b and c with tabs between them and a stray quote at the end. With a semicolon file the damage is different: 1,5;2 comes back as 1 and 5;2.

I want the separator to be an argument, with the existing one-argument csvsplit passing a comma to it. A caller could swap tabs for commas before calling, but that would confuse real commas in the data with separators, which is exactly what the token step exists to prevent. I also prefer a second signature to an optional parameter on the present one, because code compiled against the one-argument form, or passing it as a delegate, probably exists and should keep working untouched.

The tab needs care in the empty-field pattern. It allows \s* on both sides of the quotes, and a tab is itself whitespace. Putting the separator into that pattern and nothing else would let the padding swallow a real column boundary: a, tab, tab, "", tab, b would lose one tab and give three fields instead of four. So the padding has to match whitespace other than the separator. For a comma this changes nothing, since a comma is never whitespace. The separator also has to be escaped, because a pipe, for instance, has its own meaning in a regular expression. Trimming is already safe: it runs after the split and before tokens are restored, so a quoted tab at the edge of a field survives.

Some characters cannot serve at all. The quote has its own role, and the characters that make up {%pa}, {%dq} and {%cl} would cut the tokens apart in the final split. I refuse these with an ArgumentException rather than return quietly damaged fields. That rules out a few lowercase letters too, which nobody is likely to want as separators. The comma is not among them, so the one-argument call never meets this exception.

With the tab passed in, the first example gives a, then b and c joined by their tab, then an empty field; 1,5;2 with a semicolon gives 1,5 and 2. A test should pin both, the four-field tab line, a pipe, and the refusal of a quote and a percent sign. It should also fix the comma behaviour: a,"b,c","" still yields a, b,c and an empty last field. The comments that speak only of commas need to speak of the separator instead.

@@ -1,5 +1,5 @@
 /*
- * Two static helpers. One splits a CSV line, hiding quoted commas, doubled quotes and percent
+ * Two static helpers. One splits a CSV line, hiding quoted delimiters, doubled quotes and percent
  * signs behind placeholder tokens until the split is done. The other finds a square bitmap size
  * that can be allocated and turns it into pixels per degree for a latitude/longitude box.
  */
@@ -19,37 +19,52 @@
         /// </summary>
         public static string[] csvsplit(string s)
         {
+            return csvsplit(s, ',');
+        }
+        /// <summary>
+        /// Same rules for a line whose fields are separated by the given character, such as a tab.
+        /// The quote and the characters of the placeholder tokens cannot be the delimiter.
+        /// </summary>
+        public static string[] csvsplit(string s, char delimiter)
+        {
+            if ("\"{}%padqcl".IndexOf(delimiter) >= 0) {
+                throw new ArgumentException("This character cannot be used as a delimiter.", "delimiter");
+            }
+            string d = delimiter.ToString();
+            string p = Regex.Escape(d);
+            // Whitespace other than the delimiter, so a tab delimiter is not taken for padding
+            string blank = "(?:(?!" + p + ")\\s)*";
             // %を事前に退避
             s = s.Replace("%", "{%pa}");
             // 2連続のダブルクォーテーションは事前に退避
             // An empty quoted field becomes an empty field
-            s = Regex.Replace(s, "(?<=^|,)\\s*\"\"\\s*(?=,|$)", "");
+            s = Regex.Replace(s, "(?<=^|" + p + ")" + blank + "\"\"" + blank + "(?=" + p + "|$)", "");
             // Runs before the quote split so an escaped quote inside a field cannot shift which
             // pieces count as quoted.
             s = s.Replace("\"\"", "{%dq}");
-            // ダブルクォーテーションで囲まれた場合はカンマを文字扱いとする･･･（４）
+            // ダブルクォーテーションで囲まれた場合は区切り文字を文字扱いとする･･･（４）
             // ダブルクォーテーションで区切る
             // 偶数要素はすべてダブルクォーテーション外となる
             string[] t = s.Split('\"');
             // ダブルクォーテーションで囲まれた箇所が存在する場合
             for (int i = 1; i < t.Length; i += 2)
             {
-                // カンマを置換
-                t[i] = t[i].Replace(",", "{%cl}");
+                // 区切り文字を置換
+                t[i] = t[i].Replace(d, "{%cl}");
             }
             // 再結合する
             s = string.Join("", t);
-            // カンマで区切る（文字列配列s）
-            string[] u = s.Split(',');
-            // ダブルクォーテーション、カンマ、%を戻す
+            // 区切り文字で区切る（文字列配列s）
+            string[] u = s.Split(delimiter);
+            // ダブルクォーテーション、区切り文字、%を戻す
             for (int i = 0; i < u.Length; i++)
             {
                 // 前後の余分な空白を削除（4.0で追加）
                 u[i] = u[i].Trim();
                 // The {%pa} token is restored last. Text that already read {%dq} or {%cl} was
-                // rewritten by the first Replace, so it is never turned into a quote or a comma.
+                // rewritten by the first Replace, so it is never turned into a quote or a delimiter.
                 u[i] = u[i].Replace("{%dq}", "\"");
-                u[i] = u[i].Replace("{%cl}", ",");
+                u[i] = u[i].Replace("{%cl}", d);
                 u[i] = u[i].Replace("{%pa}", "%");
             }
             return u;
